When the keyboard listener stops, the supervisor starts the next one immediately. A cause that lasts only a second or two, such as a desktop that is not ready yet, can therefore burn through all the consecutive restarts in an instant and leave hotkeys dead for the session.

Automatic restarts should be spaced out, waiting longer each time, without blocking any caller. An explicit start or restart must still act at once, and disposal must drop a waiting restart. A restart request may now return false while another try is still coming, so callers need to be able to tell that from giving up, and to learn how long the wait is.

The supervisor exists to keep the keyboard listener alive, and its budget allows three consecutive restarts. The budget counts attempts but says nothing about time. When a run stops, ReportStopped decides whether a restart is due and returns that as a bool. The completion handler then calls EnsureRunning straight away. If RunAsync throws synchronously, the start loop simply continues to its next turn. In neither case does any time pass between one attempt and the next.

That makes the budget much weaker than it looks. Restarts help when the cause goes away, and causes that go away usually need a moment: a session that is just unlocking, a desktop that is switching, a permission that is settling. If the listener fails as soon as it starts, all the attempts land within the same instant and meet the same condition, so the later ones learn nothing the first did not.

Take a hook that faults immediately for the first second after a resume. Under the present lines the first stop finds a count of 0 and restarts, the next two find 1 and 2 and restart, and the fourth finds 3 and reports WillRestart as false. All of that happens long before the second is up. With waits of 250, 1000 and 4000 ms, the restarts fall at roughly 250, 1250 and 5250 ms after the first stop. The one at 250 still fails, the one at 1250 finds the condition gone, and the third is never needed.

I keep the bound of three and change only the spacing. Raising MaxConsecutiveRestarts would just make the burst longer. A fixed wait would be simpler, but one short enough to be unnoticeable after a single hiccup covers little time over three tries. Multiplying by four from 250 ms keeps the common case quick and still spreads the attempts over more than five seconds. With three restarts at most, the longest wait is 4000 ms, so no cap is needed.

The wait must not block. A synchronous throw is handled inside the start path, with _startGate held and quite possibly on a UI thread, so sleeping there would freeze the caller and stall every other starter. Instead the stop is recorded, the start call returns, and a continuation on the thread pool makes the next attempt. Both kinds of stop then go through the same route, and the while loop in EnsureRunningCore has nothing left to repeat.

With the loop gone, the split between EnsureRunning and EnsureRunningCore no longer earns its place. The body can sit directly under the lock on _startGate, and Restart can call EnsureRunning while it already holds that gate, because a C# monitor is re-entrant. The comment on the gate should say so. That comment also claims the factory runs without _lock, although the factory call plainly sits inside it, so I state only what holds for RunAsync.

The delicate part is who owns a waiting restart. I represent it by a CancellationTokenSource in a field guarded by _lock, and its identity is the claim. Any starter clears the field as it claims a new hook, and Dispose clears it too. When the wait ends, the continuation takes _startGate and goes on only if the field still holds its own source. Cancelling merely releases the timer early, so correctness does not depend on whether cancellation beats the timer.

Because the decision rests on the field, Cancel can be called outside _lock. The continuation after the wait is deliberately not marked ExecuteSynchronously: otherwise Cancel, or a wait that has already finished, could run restart code on the thread that triggered it. The source is never disposed, since a HookStopped handler may take the restart over before its token has been read. It owns no timer of its own, so leaving it to the collector is fine.

The order inside ReportStopped matters for the same reason. The waiting restart is recorded before HookStopped is raised, and the wait is scheduled only afterwards. A handler that calls Restart or Dispose therefore clears the record, and the wait that follows ends in nothing. Recording it after the event would let the supervisor put a second claim beside a listener the handler had just started.

An explicit EnsureRunning during a wait starts the listener now rather than honouring the remaining time. Its contract is that a listener is started if none is running, and the macOS service calls it on the understanding that it is a no-op only when the hook is already running. The count is untouched, so repeated calls do not earn extra automatic restarts. Restart likewise goes ahead at once, and because it resets the count, the next automatic wait is 250 ms again.

There is one visible consequence for Restart. It returns whether _hook is set after the start. Today, if the fresh listener throws from RunAsync and the second one holds, the loop hides that and the result is true. With spacing, the first throw leaves no listener and the result is false, with another attempt 250 ms away. I think false is the honest answer, but both platform services use the return value and probably show the user something based on it. So I expose IsRestartPending, and HookStoppedInfo carries the length of the wait, which is 0 when no restart follows.

The factory deserves a thought as well. It can throw, and on the automatic path such an exception ends up on an unobserved task, as it does today when the completion handler calls EnsureRunning. I leave that alone, but I clear the waiting restart before calling the factory. Otherwise a throw would leave IsRestartPending true for good with nothing behind it.

Compatibility looks straightforward. The constructor gains an optional last parameter, so existing calls that pass a factory, and perhaps a clock and a teardown limit, still compile. The new value on HookStoppedInfo is an init property rather than a positional one, so construction and deconstruction with two values keep working. Any test that expects a replacement listener immediately after a fault will probably need to supply its own delay, which is the reason for making it injectable alongside the clock.

Tests should pin the sequence of requested waits at 250, 1000 and 4000, followed by a stop with WillRestart false and no further wait. A run of 6000 ms on the fake clock should bring the next wait back to 250. Calling EnsureRunning, Restart or Dispose during a wait and then completing it should yield exactly one listener in the first two cases and none in the last. A hook that throws synchronously should make Restart return false with IsRestartPending true, and repeating one of these from inside a HookStopped handler would cover the ordering.

@@ -5,7 +5,14 @@
 /// (null when it returned without one) together with <see cref="WillRestart"/> — whether the supervisor
 /// will start a fresh listener on its own.
 /// </summary>
-public sealed record HookStoppedInfo(Exception Fault, bool WillRestart);
+public sealed record HookStoppedInfo(Exception Fault, bool WillRestart)
+{
+    /// <summary>
+    /// How long the supervisor waits before that restart, in milliseconds; 0 when
+    /// <see cref="WillRestart"/> is false.
+    /// </summary>
+    public int RestartDelayMs { get; init; }
+}
 
 /// <summary>
 /// The application's policy for keeping the global keyboard listener ALIVE.
@@ -15,6 +22,10 @@
 /// listening stops for this session. A run that lasted at least <see cref="HealthyRunMs"/> counts as genuine
 /// recovery and resets the budget, so a fault days later is not punished for an earlier one. The count is
 /// per supervisor; <see cref="Restart"/> clears it.
+///
+/// Every automatic restart waits first, longer with each consecutive one, so a cause that lasts a few
+/// seconds does not use up the budget in an instant. <see cref="EnsureRunning"/>, <see cref="Restart"/>
+/// and <see cref="Dispose"/> each end such a wait early.
 /// </summary>
 public sealed class GlobalHookSupervisor : IDisposable
 {
@@ -24,19 +35,32 @@
     /// <summary>A run at least this long counts as the restart having worked, and resets the budget.</summary>
     public const int HealthyRunMs = 5000;
 
+    /// <summary>The wait before the first automatic restart in a row.</summary>
+    public const int FirstRestartDelayMs = 250;
+
+    /// <summary>Each further restart in a row waits this many times longer than the one before it.</summary>
+    public const int RestartDelayFactor = 4;
+
     /// <summary>Default bounded wait for a retired listener's run loop to exit on <see cref="Restart"/>.</summary>
     public const int TeardownWaitMs = 5000;
 
     private readonly Func<ISupervisedHook> _hookFactory;
     private readonly object _lock = new();
     /// <summary>
-    /// This gate serializes starters (EnsureRunning, Restart, and the restart a completion
-    /// triggers) while _lock guards state only, so the factory and RunAsync run without holding
-    /// _lock.
+    /// This gate serializes starters (EnsureRunning, Restart, and an automatic restart whose wait
+    /// is over) while _lock guards state only, so RunAsync runs without holding _lock. Restart and
+    /// RestartAfterWait call EnsureRunning while already holding it, which the monitor allows.
     /// </summary>
     private readonly object _startGate = new();
     private readonly Func<long> _monotonicMs;
     private readonly int _teardownWaitMs;
+    private readonly Func<int, CancellationToken, Task> _restartDelay;
+    /// <summary>
+    /// The automatic restart now waiting, or null. Guarded by _lock. Whoever clears it has taken
+    /// the restart over; cancelling it afterwards only releases the timer. It is never disposed,
+    /// because ScheduleRestart may still read its token.
+    /// </summary>
+    private CancellationTokenSource? _pendingRestart;
     private ISupervisedHook? _hook;
     private Task? _hookRun;
     private int _consecutiveFailures;
@@ -48,56 +72,72 @@
     /// <summary>Raised when disposing a listener failed or its run loop did not exit in time.</summary>
     public event Action<Exception>? HookTeardownFailed;
 
-    public GlobalHookSupervisor(Func<ISupervisedHook> hookFactory, Func<long>? monotonicMs = null, int teardownWaitMs = TeardownWaitMs)
+    /// <summary>
+    /// Whether an automatic restart is waiting to run. While no listener is running, this tells a
+    /// supervisor that will try again from one that has stopped trying.
+    /// </summary>
+    public bool IsRestartPending
+    {
+        get
+        {
+            lock (_lock)
+            {
+                return _pendingRestart != null;
+            }
+        }
+    }
+
+    public GlobalHookSupervisor(
+        Func<ISupervisedHook> hookFactory,
+        Func<long>? monotonicMs = null,
+        int teardownWaitMs = TeardownWaitMs,
+        Func<int, CancellationToken, Task>? restartDelay = null)
     {
         _hookFactory = hookFactory;
         _monotonicMs = monotonicMs ?? (static () => Environment.TickCount64);
         _teardownWaitMs = teardownWaitMs;
-    }
-
-    /// <summary>
-    /// Starts a listener if none is running and the supervisor has not been disposed.
+        _restartDelay = restartDelay ?? (static (delayMs, token) => Task.Delay(delayMs, token));
+    }
+
+    /// <summary>
+    /// Starts a listener if none is running and the supervisor has not been disposed. An automatic
+    /// restart that is still waiting is brought forward: the listener starts now.
     /// </summary>
     public void EnsureRunning()
     {
         lock (_startGate)
         {
-            EnsureRunningCore();
-        }
-    }
-
-    private void EnsureRunningCore()
-    {
-        while (true)
-        {
             ISupervisedHook hook;
+            CancellationTokenSource? pending;
             lock (_lock)
             {
                 if (_disposed || _hook != null)
                 {
                     return;
                 }
+                // Cleared before the factory runs, so a factory that throws does not leave a
+                // restart marked as waiting that nothing will carry out.
+                pending = _pendingRestart;
+                _pendingRestart = null;
                 // The new hook is claimed inside the lock before it runs, so a second starter sees
                 // _hook set and returns instead of creating a duplicate.
                 hook = _hookFactory();
                 _hook = hook;
             }
+            pending?.Cancel();
             var startedAtMs = _monotonicMs();
             Task run;
             try
             {
-                // A synchronous throw from RunAsync counts as a stop like any fault and uses the
-                // same budget, so a factory whose hooks always throw loops at most
-                // MaxConsecutiveRestarts + 1 times before giving up.
+                // A synchronous throw from RunAsync counts as a stop like any fault: it uses the
+                // same budget and the same waits, so a factory whose hooks always throw is tried
+                // at most MaxConsecutiveRestarts + 1 times before giving up.
                 run = hook.RunAsync();
             }
             catch (Exception ex)
             {
-                if (!ReportStopped(hook, ex, startedAtMs))
-                {
-                    return;
-                }
-                continue;
+                ReportStopped(hook, ex, startedAtMs);
+                return;
             }
 
             lock (_lock)
@@ -110,29 +150,21 @@
                 }
             }
             // ExecuteSynchronously can run this on the completing thread; if the run already
-            // finished, it runs inline here. EnsureRunning then blocks on _startGate until this
-            // call returns and releases it.
+            // finished, it runs inline here. Either way it only reports the stop and schedules
+            // the restart, which runs later on the thread pool.
             _ = run.ContinueWith(
-                t =>
-                {
-                    if (ReportStopped(hook, t.Exception?.GetBaseException(), startedAtMs))
-                    {
-                        // This takes _startGate again, so a restart from a completion waits for
-                        // any Restart in progress, and that Restart's guard then makes it a no-op.
-                        EnsureRunning();
-                    }
-                },
+                t => ReportStopped(hook, t.Exception?.GetBaseException(), startedAtMs),
                 CancellationToken.None,
                 TaskContinuationOptions.ExecuteSynchronously,
                 TaskScheduler.Default);
-            return;
         }
     }
 
     /// <summary>
     /// Re-Enroll: disposes the listener, waits (bounded) for its run loop to exit, clears the fault budget
     /// (a user-driven restart starts fresh), and starts a fresh listener. Returns whether a listener is
-    /// running afterwards; false also when the supervisor was disposed.
+    /// running afterwards; false also when the supervisor was disposed, and when the fresh listener has
+    /// already stopped, in which case <see cref="IsRestartPending"/> tells whether another try is coming.
     /// </summary>
     public bool Restart()
     {
@@ -159,7 +191,7 @@
             // listeners are not left running; on timeout the new one starts anyway and
             // HookTeardownFailed reports it.
             WaitForRunLoopExit(run);
-            EnsureRunningCore();
+            EnsureRunning();
             lock (_lock)
             {
                 return _hook != null;
@@ -170,32 +202,37 @@
     public void Dispose()
     {
         ISupervisedHook? hook;
+        CancellationTokenSource? pending;
         lock (_lock)
         {
             if (_disposed)
             {
                 return;
             }
-            // Once this is set, no path starts a hook again: EnsureRunningCore, Restart and
-            // ReportStopped all check it under _lock.
+            // Once this is set, no path starts a hook again: EnsureRunning, Restart and
+            // ReportStopped all check it under _lock. A restart still waiting is dropped.
             _disposed = true;
+            pending = _pendingRestart;
+            _pendingRestart = null;
             hook = _hook;
             _hook = null;
             _hookRun = null;
         }
+        pending?.Cancel();
         DisposeHook(hook);
     }
 
-    private bool ReportStopped(ISupervisedHook hook, Exception? fault, long startedAtMs)
-    {
-        bool restart;
+    private void ReportStopped(ISupervisedHook hook, Exception? fault, long startedAtMs)
+    {
+        CancellationTokenSource? pending = null;
+        var delayMs = 0;
         lock (_lock)
         {
             // The same guard the start path uses: a completion that lost the race to a Re-Enroll or
             // Dispose may not start a hook over the one now current.
             if (_disposed || !ReferenceEquals(_hook, hook))
             {
-                return false;
+                return;
             }
             _hook = null;
             _hookRun = null;
@@ -206,17 +243,63 @@
             {
                 _consecutiveFailures = 0;
             }
-            restart = _consecutiveFailures < MaxConsecutiveRestarts;
-            if (restart)
+            if (_consecutiveFailures < MaxConsecutiveRestarts)
             {
                 _consecutiveFailures++;
+                delayMs = DelayBeforeRestart(_consecutiveFailures);
+                // Recorded before HookStopped is raised, so a handler that starts, restarts or
+                // disposes takes this restart over and the wait scheduled below ends in nothing.
+                pending = new CancellationTokenSource();
+                _pendingRestart = pending;
             }
         }
         DisposeHook(hook);
         // Subscribers are called outside the lock and after disposal, so a handler may call back
         // into the supervisor without deadlocking on _lock.
-        Raise(HookStopped, new HookStoppedInfo(fault, restart));
-        return restart;
+        Raise(HookStopped, new HookStoppedInfo(fault, pending != null) { RestartDelayMs = delayMs });
+        if (pending != null)
+        {
+            ScheduleRestart(pending, delayMs);
+        }
+    }
+
+    /// <summary>The wait before the given restart in a row, counted from 1: 250, 1000, then 4000 ms.</summary>
+    private static int DelayBeforeRestart(int attempt)
+    {
+        var delayMs = FirstRestartDelayMs;
+        for (var i = 1; i < attempt; i++)
+        {
+            delayMs *= RestartDelayFactor;
+        }
+        return delayMs;
+    }
+
+    private void ScheduleRestart(CancellationTokenSource pending, int delayMs)
+    {
+        // The continuation is queued to the thread pool rather than run inline, so neither Cancel
+        // nor a wait that is already over starts a hook on the caller's thread.
+        _ = _restartDelay(delayMs, pending.Token).ContinueWith(
+            t => RestartAfterWait(pending),
+            CancellationToken.None,
+            TaskContinuationOptions.None,
+            TaskScheduler.Default);
+    }
+
+    private void RestartAfterWait(CancellationTokenSource pending)
+    {
+        lock (_startGate)
+        {
+            lock (_lock)
+            {
+                // This runs after a cancelled wait too. A starter or Dispose that took the restart
+                // over has cleared the field, and then nothing may be started here.
+                if (!ReferenceEquals(_pendingRestart, pending))
+                {
+                    return;
+                }
+            }
+            EnsureRunning();
+        }
     }
 
     private void WaitForRunLoopExit(Task? run)
